The display format parser only yields tokens one at a time, so a UI that builds a condition row cannot tell in advance how many expressions an operator's format refers to. It indexes the condition's expressions with whatever number it reads. The parser also takes numbers it should refuse: "{expr0}", "{expr-1}" and "{expr 2}" all become expression tokens, and the first two make callers index outside the expression list. I want a way to read a whole format in one call and learn how many expressions it needs. Only real positive {exprN} numbers should count as expression tokens.

Next() recognises an expression marker when the text at the current position starts with "{expr" and a closing brace follows somewhere later. Everything between "{expr" and that brace goes to int.TryParse without a NumberStyles argument. That overload uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. So "{expr -2}" gives ExprNum -2, "{expr 2}" gives 2, and "{expr0}" gives 0, and each one comes back as TokenType.Expression. The callers in the WPF and Silverlight condition rows look the expression up with Condition.Expressions[ExprNum - 1], so 0 or a negative number ends in an index out of range.

The second gap is that the parser is purely incremental. Start() resets the state and Next() moves one token ahead. Nothing sums up the format, and the highest N is the number that decides how many expressions a condition built on the operator has to carry. A caller that wants to check Condition.Expressions against the format, or lay out the row before building controls, has to run its own loop and track the maximum itself.

For the numbers, I keep the existing TryParse call and pass NumberStyles.None with CultureInfo.InvariantCulture, and I also require num > 0. NumberStyles.None accepts decimal digits only, so signs, spaces and an empty "{expr}" all fail, and overflow fails as before. A marker that fails this check already falls through to the plain-text branch, the same path a non-numeric marker takes today. I could have written a separate digit-scanning helper, but the style flag says the same thing in one place and needs only System.Globalization.

For the summary, the parser gets a MaxExprNum property. Start() resets it to 0, and every accepted expression token raises it when its number is higher. Then I add a static Parse(displayFormat, out exprCount). It runs a fresh parser over the format, collects each token into a small nested TokenInfo class holding Type, Text and ExprNum, and hands back MaxExprNum as exprCount. I name the nested class TokenInfo because the instance property is already called Token. Its setters are internal so only code in the parser's assembly can fill it. ExprNum on a TokenInfo is 0 for anything that is not an expression, which keeps the list from repeating a stale number from an earlier token. Parse builds its own instance, so it does not disturb a parser a caller is stepping through.

Take "{expr1} [[is between]] {expr2} [[and]] {expr3}". Today and afterwards Next() yields the same five tokens: Expression 1, Operator "is between", Expression 2, ConstantValue "and", Expression 3. Parse returns those five TokenInfo items and exprCount 3, and MaxExprNum on the stepping parser ends at 3 too.

Now take "{expr0} [[is]]". Today the first token is Expression with ExprNum 0, and a caller indexes Expressions[-1]. With strict parsing the marker falls to the text branch. That branch scans from pos + 1 until the next "[[" or "{expr", so the first token is ConstantValue "{expr0}" after Trim(), followed by Operator "is". exprCount is 0. This is the one difference existing callers can see: malformed markers now show up as literal text and no longer reach the indexing code. Valid formats tokenise exactly as before, and Token, TokenText and ExprNum keep their meaning. The enum is unchanged.

Edge cases: an empty or null format gives an empty list and exprCount 0, since Start() already turns null into "". A format that uses {expr3} without {expr2} reports 3, which is correct because the caller still needs three expressions. Leading zeros such as "{expr01}" are digits and give 1. I deliberately leave ExprNum untouched in Start(), so it keeps its last value as it does now.

Tests should cover the between-style format above (token list and count 3), "{expr0}", "{expr-1}", "{expr 2}" and "{expr}" becoming constant text, a format with no expressions giving 0, and Parse leaving an independently stepped parser's state alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Korzh.EasyQuery
 {
@@ -22,11 +24,26 @@
         /// <summary>N of the last {exprN} token (1 is the tested expression).</summary>
         public int ExprNum { get; private set; }
 
+        /// <summary>The highest N of the {exprN} tokens read since Start; 0 if there were none.</summary>
+        public int MaxExprNum { get; private set; }
+
+        /// <summary>One token of a display format read by Parse.</summary>
+        public class TokenInfo
+        {
+            public TokenType Type { get; internal set; }
+
+            public string Text { get; internal set; }
+
+            /// <summary>N of an {exprN} token; 0 for other tokens.</summary>
+            public int ExprNum { get; internal set; }
+        }
+
         public void Start(string displayFormat)
         {
             format = displayFormat ?? "";
             pos = 0;
             operatorSeen = false;
+            MaxExprNum = 0;
         }
 
         /// <summary>Reads the next token; false at the end of the format.</summary>
@@ -48,9 +65,11 @@
             }
             if (string.CompareOrdinal(format, pos, "{expr", 0, 5) == 0 && (end = format.IndexOf('}', pos)) > 0) {
                 int num;
-                if (int.TryParse(format.Substring(pos + 5, end - pos - 5), out num)) {
+                // only plain positive decimal numbers count: "{expr0}", "{expr-1}" or "{expr 2}" stay text
+                if (int.TryParse(format.Substring(pos + 5, end - pos - 5), NumberStyles.None, CultureInfo.InvariantCulture, out num) && num > 0) {
                     Token = TokenType.Expression;
                     ExprNum = num;
+                    if (num > MaxExprNum) MaxExprNum = num;
                     TokenText = format.Substring(pos, end - pos + 1);
                     pos = end + 1;
                     return true;
@@ -65,5 +84,25 @@
             pos = end;
             return true;
         }
+
+        /// <summary>
+        /// Reads a whole display format at once. Returns its tokens in order; exprCount gets the
+        /// highest N of its {exprN} tokens, i.e. how many expressions the format needs.
+        /// </summary>
+        public static List<TokenInfo> Parse(string displayFormat, out int exprCount)
+        {
+            var parser = new DisplayFormatParser();
+            var tokens = new List<TokenInfo>();
+            parser.Start(displayFormat);
+            while (parser.Next()) {
+                tokens.Add(new TokenInfo {
+                    Type = parser.Token,
+                    Text = parser.TokenText,
+                    ExprNum = parser.Token == TokenType.Expression ? parser.ExprNum : 0
+                });
+            }
+            exprCount = parser.MaxExprNum;
+            return tokens;
+        }
     }
 }
